The emulator only pushes a fresh device status when it connects or when the active profile is switched. Saving, deleting or factory-resetting profiles changes the profile count and can move the active profile, yet listeners never hear of it. The UI then shows a stale active profile name and count. All three operations should report the new status the same way profile switching does.

Today the emulator keeps its state in `_profiles` and `_activeProfileIndex`. `GetStatusAsync` builds a `DeviceStatus` from that state: the active index, the active profile's name and `ProfileCount`. `SetActiveProfileAsync` follows a change with a background push of that status through `StatusUpdated`, but the other mutating operations do not. `SaveProfileAsync` only raises a `ResponseReceived` line. It can append a profile, which raises the count, or replace the active slot with a differently named profile. `DeleteProfileAsync` shrinks the list and may shift or clamp `_activeProfileIndex`. `FactoryResetAsync` even says in its comment that no `StatusUpdated` is raised and that listeners only learn of the reset from the message text. A screen that fills itself from `StatusUpdated` therefore keeps showing old values.

Here is a concrete case with the four defaults. After `SetActiveProfileAsync(3)` a listener last saw index 3, "FSX Play", count 4. `DeleteProfileAsync(3)` then clamps the index to 2, and nothing tells the listener. With the new behaviour it receives index 2, "Uneekor", count 3. In the same way, saving "Extra" at index 4 and activating it leaves the listener at index 4, "Extra", count 5. After `FactoryResetAsync` it would now receive index 0, "GSPRO", count 4 instead of silence.

I want one private helper that runs `GetStatusAsync` on a thread-pool task and raises `StatusUpdated`, the same pattern `SetActiveProfileAsync` uses inline. I will call it from the success paths of save, delete and factory reset. I considered raising `StatusUpdated` synchronously inside each method, because the status task is already completed. That would make these three operations deliver their events in a different way from profile switching, and handlers that marshal to the UI thread are probably written for the asynchronous delivery. Keeping the push on the thread pool keeps every status notification alike. I will leave `SetActiveProfileAsync` as it is so its behaviour does not shift.

The push happens only on success. A rejected save such as index 6 with four profiles, or a refused delete of the last profile, returns false before reaching the helper, so no spurious status goes out. `SaveProfileAsync` pushes even when it overwrites a non-active slot with the same count. That sends an unchanged status, which is harmless and simpler than comparing old and new state. Listeners that subscribe only to `ResponseReceived` see exactly the same lines in the same order, so the echo-based tests keep passing. The factory reset comment has to be rewritten, because it would otherwise state the opposite of the new behaviour.

A test should subscribe to `StatusUpdated` and wait briefly for the background event, because it arrives after the method returns. It should then check that deleting the active last profile reports index 2 with count 3. It should also check that a factory reset after activating an appended profile reports index 0, "GSPRO" and count 4. Finally, it should check that a failed `SaveProfileAsync(6, ...)` raises nothing.

@@ -260,6 +260,8 @@
         }
 
         ResponseReceived?.Invoke(this, $"[EMU] Profile saved: {profile.Name}");
+        // The count or the active profile's name may have changed.
+        PushStatusUpdate();
         return Task.FromResult(true);
     }
 
@@ -298,6 +300,8 @@
                 _activeProfileIndex = _profiles.Count - 1;
             
             ResponseReceived?.Invoke(this, $"[EMU] Profile deleted: {name}");
+            // The count dropped and the active index may have moved.
+            PushStatusUpdate();
             return Task.FromResult(true);
         }
         return Task.FromResult(false);
@@ -317,12 +321,24 @@
 
     public Task<bool> FactoryResetAsync()
     {
-        // Restores the four defaults and discards saved changes. No StatusUpdated is raised, so
-        // listeners learn of the reset only through the ResponseReceived message.
+        // Restores the four defaults and discards saved changes. Listeners get the
+        // ResponseReceived message and then a StatusUpdated with the reset state.
         InitializeDefaultProfiles();
         _activeProfileIndex = 0;
         ResponseReceived?.Invoke(this, "[EMU] Factory reset complete");
+        PushStatusUpdate();
         return Task.FromResult(true);
+    }
+
+    private void PushStatusUpdate()
+    {
+        // Raised from a thread-pool task, so handlers may run off the caller's thread and after
+        // the calling method has returned.
+        _ = Task.Run(async () =>
+        {
+            var status = await GetStatusAsync();
+            if (status != null) StatusUpdated?.Invoke(this, status);
+        });
     }
 
     public Task<string?> GetDeviceIdAsync()
